A customer–representative link is identified by its customer, company and representative codes, and all three can be changed on a live object. When that happens the object only reports that its key changed; the key the stored record still carries is gone. Code that then has to update or remove that record can only search with the new values, and finds nothing or the wrong row. The link should keep the key it was stored under, say whether the current key differs from it, and allow going back to it. Existing behaviour must stay as it is for current callers.

The whole identity of this object is three values: Codigo, Empresa and CodRepres. Each is writable, and the CodRepres setter shows the consequence. When the incoming value differs, it overwrites the field, sets IsKeyChanged to true and reports a modification. The header comment describes the same treatment for all the persistent fields. So the object knows that its key moved, but the value it moved from is overwritten in the same step.

That matters because a flag alone is not enough to act on. To touch the stored record after a key change, one needs the key the record was stored under, and after the assignment nothing in the object holds it. The controller deletes a link by passing the current Codigo, Empresa and CodRepres, and checks its existence with the same three. After a key change those calls describe a record that may not exist yet, or one that belongs to a different link.

Take a link built with the three-value constructor from 12, "E1" and 3, and then set CodRepres to 4. Today the object answers 12, "E1", 4 and says its key changed; the 3 is not recoverable from it. With the new members, CodRepres is still 4 and IsKeyChanged is still true, but CodRepresOriginal returns 3, CodigoOriginal returns 12, EmpresaOriginal returns "E1", and ClaveDifiereDeOriginal is true. The stored row can be addressed again.

The main question is when the original key is fixed. The three-value constructor is the easy case: its own comment says it builds from stored values, so I take the baseline there. I assign the fields directly, as that constructor already does, and do not go through ConfirmarClave. That method also writes IsKeyChanged, which belongs to the base class, and I prefer that construction keeps touching nothing but plain fields.

The parameterless constructor is harder. A blank object has no stored key, yet the controller also uses such an object when it loads a row, filling it through the setters. From inside the class, loading a row and typing a new link look identical, so I cannot guess the moment when the values become the stored ones. That moment has to be declared, and ConfirmarClave is how: the current three values become the original key and IsKeyChanged goes back to false, since nothing differs at that point.

I considered having each setter capture the old value the first time it changes. For a blank object that would record 0 or an empty company as the original, which is never a stored key, and a row loaded through setters would look as if it had come from nowhere. Telling the default values apart from real ones would need rules about which codes are legal, and those do not belong in a setter. An explicit confirmation is duller but cannot be wrong in that way.

Until a key is confirmed, the three original properties follow the current values. This is deliberate. If they returned 0 and an empty string, any caller moving from CodRepres to CodRepresOriginal would break for every object that nobody has confirmed. With the fallback, a blank object filled with 12, "E1" and 3 answers the same three as its original, and setting CodRepres to 4 makes CodRepresOriginal answer 4, which is what the caller would have used anyway. TieneClaveOriginal lets a caller distinguish that case from a real baseline.

ClaveDifiereDeOriginal compares values and does not read IsKeyChanged, and the two can disagree. If CodRepres goes from 3 to 4 and back to 3, the setter has run twice with a different value and IsKeyChanged stays true, while the comparison answers false. I could make the setters clear the flag when the key comes home, but callers may depend on the flag as it works now. Leaving it alone and offering the exact answer next to it changes nothing for them. Without a confirmed key the comparison is always false, because each side reads the same field.

RestaurarClave puts the original values back through the public setters, the same route Copy uses. Each field that really changes therefore reports a modification, and I do not try to undo the persistence state afterwards: the base class owns it, and I would be guessing whether the object was new or merely modified. Only IsKeyChanged is cleared, because the key is again the stored one. The cost is probably one redundant save with identical values. With no confirmed key the method does nothing, so a blank object is never reset to 0 by accident.

Copy needs a decision even though its statements stay. It writes the other object's three values into this one, and I leave this object's original key untouched. If a link stored as (12, "E1", 3) receives the values (12, "E1", 4) from a working copy, it must still remember 3, since that is the row it stands for. Taking the other object's original key as well would lose the very information this work is meant to keep. The comment in Copy now says so.

The new properties are public on a type that screens bind to. A grid that generates its columns from the public properties would start showing five extra ones, so each carries Browsable(false), which WinForms binding respects; that is why System.ComponentModel is imported. The properties have no setters, so the only ways to move the baseline are the constructor and ConfirmarClave. They also carry no validation attributes, as they only repeat or compare key values, and the normal properties already carry those attributes.

There are limits. Loading code that uses the parameterless constructor gains nothing until it calls ConfirmarClave once the row is read, and saving code should call it again after a successful write; otherwise the baseline stays at the older key. Those calls belong in the controller and are a separate step. It also has to be checked whether the clone mechanism of the base class carries private fields. If it does not, a clone simply starts without a confirmed key and falls back to its current values, which is the present situation.

Existing callers should notice no difference. Both constructors leave the three key fields with the values they have today, the CodRepres setter executes the same statements in the same order, and Copy still assigns through the setters. Everything else is a new member that nobody calls yet.

A test should pin the stored constructor with 12, "E1", 3 followed by CodRepres = 4, expecting 3 as the original and a difference reported. It should cover the return to 3, where the difference disappears but IsKeyChanged remains true, and RestaurarClave from a changed Empresa, where both the value and the flag go back. A blank object needs its own case: originals follow the current values, RestaurarClave changes nothing, and after ConfirmarClave a later change no longer moves them. Finally, Copy onto a confirmed link must change the current key and keep the original.

@@ -4,9 +4,12 @@
  * modification. Because every field belongs to the key, each such change also flags the key as
  * changed. Equals and GetHashCode both use the three fields. Copy goes through the setters, so
  * copying marks the target modified. IsValid clears external errors before running the base
- * validation.
+ * validation. The key under which the record is stored is kept apart from the current one, so the
+ * record can still be located, or the key restored, after any of the three values changes. It is
+ * fixed by the constructor that takes stored values or by ConfirmarClave.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using EvilAttributes;
 
@@ -29,6 +32,9 @@
             codigo = 0;
             empresa = string.Empty;
             codRepres = 0;
+            // No stored key is known yet, so the original key follows the current values until
+            // ConfirmarClave is called.
+            tieneClaveOriginal = false;
         }
 
         /// <summary>
@@ -41,6 +47,11 @@
             this.codigo = codigo;
             this.empresa = empresa;
             this.codRepres = codRepres;
+            // The stored values are also the original key of the record.
+            this.codigoOriginal = codigo;
+            this.empresaOriginal = empresa;
+            this.codRepresOriginal = codRepres;
+            this.tieneClaveOriginal = true;
         }
 
         #region Atributos persistentes
@@ -91,12 +102,103 @@
                 if (codRepres != value)
                 {
                     // The representative code is part of the key too, so a change also sets
-                    // IsKeyChanged.
+                    // IsKeyChanged. The stored code stays available in CodRepresOriginal once the
+                    // key has been confirmed.
                     codRepres = value;
                     IsKeyChanged = true;
                     ChangePersistenceState(PersistenceStateEnum.Modified, "CodRepres");
                 }
             }
+        }
+        #endregion
+
+        #region Clave original
+        // Key under which the record is stored. Only meaningful when tieneClaveOriginal is true.
+        private int codigoOriginal = 0;
+        private string empresaOriginal = string.Empty;
+        private int codRepresOriginal = 0;
+        private bool tieneClaveOriginal = false;
+
+        /// <summary>
+        /// True once the key under which the record is stored is known.
+        /// </summary>
+        [Browsable(false)]
+        public bool TieneClaveOriginal
+        {
+            get { return tieneClaveOriginal; }
+        }
+
+        /// <summary>
+        /// Customer code of the stored record; the current one while no key has been confirmed.
+        /// </summary>
+        [Browsable(false)]
+        public int CodigoOriginal
+        {
+            get { return tieneClaveOriginal ? codigoOriginal : codigo; }
+        }
+
+        /// <summary>
+        /// Company of the stored record; the current one while no key has been confirmed.
+        /// </summary>
+        [Browsable(false)]
+        public string EmpresaOriginal
+        {
+            get { return tieneClaveOriginal ? empresaOriginal : empresa; }
+        }
+
+        /// <summary>
+        /// Representative code of the stored record; the current one while no key has been
+        /// confirmed.
+        /// </summary>
+        [Browsable(false)]
+        public int CodRepresOriginal
+        {
+            get { return tieneClaveOriginal ? codRepresOriginal : codRepres; }
+        }
+
+        /// <summary>
+        /// Compares values, so unlike IsKeyChanged it is false again when the key returns to the
+        /// stored one. Always false while no key has been confirmed.
+        /// </summary>
+        [Browsable(false)]
+        public bool ClaveDifiereDeOriginal
+        {
+            get
+            {
+                return CodigoOriginal != codigo
+                       || EmpresaOriginal != empresa
+                       || CodRepresOriginal != codRepres;
+            }
+        }
+
+        /// <summary>
+        /// Declares the current key as the stored one. To be called after loading the record
+        /// through the setters and after saving it. The persistence state is not touched.
+        /// </summary>
+        public void ConfirmarClave()
+        {
+            codigoOriginal = codigo;
+            empresaOriginal = empresa;
+            codRepresOriginal = codRepres;
+            tieneClaveOriginal = true;
+            IsKeyChanged = false;
+        }
+
+        /// <summary>
+        /// Returns to the stored key. Does nothing while no key has been confirmed.
+        /// </summary>
+        public void RestaurarClave()
+        {
+            if (!tieneClaveOriginal)
+            {
+                return;
+            }
+            // The setters record each restored field as a modification, as in Copy; only the key
+            // flag is cleared, because the key is the stored one again.
+            this.Codigo = codigoOriginal;
+            this.Empresa = empresaOriginal;
+            this.CodRepres = codRepresOriginal;
+            IsKeyChanged = false;
         }
         #endregion
 
@@ -160,7 +262,8 @@
         public override void Copy(BusinessObject objBO)
         {
             // Throws InvalidCastException if objBO is another BusinessObject type; the setters
-            // then record each differing field as a modification.
+            // then record each differing field as a modification. The original key of this object
+            // is kept, since it still stands for the same stored record.
             ClienteRepresentante clienteRepres = (ClienteRepresentante)objBO;
             this.Codigo = clienteRepres.Codigo;
             this.Empresa = clienteRepres.Empresa;
